The pipeline tests cover a single transit loop at the default width, one reload, and one comma-culture check that looks at nothing but the reloaded width. Several likely failure points have no test: two separate loops in one document, widths other than 10, loading a document a second time, and whether the metrics JSON and the Excel totals stay correct numbers when the current culture uses a comma decimal separator. We want tests for each of these so that errors in width handling, reload or culture-sensitive output fail the suite instead of reaching users.

Today every transit test adds its transit from one loop, Square(0, 100). The only widths used are 10, then 20 through reselection, and 12.5 in the culture test. The layer checks always go through Centerline10 and Outline10, and the parcel-area arithmetic is worked out by hand in comments for each case: 8100 at width 10, 6400 at width 20. No test states the general rule that the parcel side is 100 minus the width. No test checks that the width-specific centerline and outline layers get created for a width other than 10. A fractional width that landed on the wrong layer, or that shrank the parcel by the wrong amount, would go unnoticed.

For that rule I want a theory over the width instead of more hand-written facts. With 10.0, 20.0 and 12.5 as inline data, the test adds a transit on the 0..100 loop at that width. It checks that LayerConstants.TransitCenterline(TransitType.Car, width) holds exactly the transit's centerline, that the matching outline layer holds two curves, and that the public parcel has area (100 − width)². It then reloads through WithDocModelLoad and checks that the width and the parcel area come back unchanged. Width 20 gives side 80 and area 6400, which matches the existing reselection test. Width 12.5 gives side 87.5 and area 7656.25. I write the inline values as doubles so the argument conversion is never in question.

All checks today involve a single loop, which leaves some questions open. Is a second transit added as a new one, or does it replace the first? Does each loop get its own parcel? Does a reload find both loops? I want a test that draws Square(0, 100) and Square(200, 300) and adds each as a transit. The loops are 100 units apart and the width is 10, so their outlines cannot touch. The expected results are two transits, two centerlines on Centerline10 that match the transits' centerline ids, four outline curves on Outline10, and two public parcels of 8100 each. After a reload the test expects two transits of width 10 and two parcels of 8100. I leave out the surface layer and the total object count. Whether the two surfaces merge into one Brep is a detail the pipeline can reasonably decide either way, and pinning it would make the test fragile without making it any stronger.

The reload test checks one load after Build plus a Retail change. It does not cover loading a document that an earlier load has already rebuilt. If the second pass missed some of the replaced objects, managed geometry could double up, or the metrics could drift. The new test builds with Scene's Build, loads once, and records the object count and ids. It then loads again. The count must stay the same, and none of the first load's ids may remain. The second is a fair expectation because the existing reload test already says every managed object comes back as a new document object, and a plain Build leaves no curve that has to be skipped. The test also compares the two loaded models: the transit width, the parcel area, the building volume, the zone name, and both TotalBuiltUpArea and TotalLandArea from ProjectMetrics.

The comma-culture test does its own culture juggling. It saves CurrentCulture, clones the invariant culture with a comma NumberDecimalSeparator, and restores the saved culture in a finally block. Three tests will need that exact setup, so I move it into a private static helper that takes an Action and restores the culture in finally. The existing test body moves into the lambda unchanged. I also add one assertion to it: the reloaded parcel area must be 7656.25. A width read back as 125 or 12 would already fail the width check. The area check also catches geometry rebuilt from a width that was misread.

The helper has to guarantee the same thing the inline code did. If an assertion throws inside the lambda, the exception passes through the helper, and the finally block still puts the previous culture back. Later tests in the "Rhino document" collection therefore run under whatever culture they started with. I keep the comment about only the decimal separator changing, but it now describes the helper.

The saved-metrics test checks the path and the JSON contents only at width 10 under the current culture. At 8100 the value has no fractional part, so a writer that followed a comma culture would never show a separator. The new test names a document with a fresh guid, deletes any leftover file at PathConstants.ProjectMetricsFilePath, and adds a width-12.5 transit with saveMetrics inside the comma helper. It then parses the file with JsonDocument. If the writer produced "7656,25", the parse would fail or the value would be wrong. The expected value is 7656.25 for both totalLandArea and the first landAreaByUse entry's Item2. The file is removed in finally, following the existing test's pattern.

The Excel test defines a local Value function that finds the row of a label in column 1 and reads the double in column 2. A second Excel test needs the same lookup, so I move it into a private static helper that returns the IXLCell beside the label. The existing local function stays as a one-line wrapper around that helper, which keeps the existing assertions exactly as they are. IXLWorksheet and IXLCell come from ClosedXML.Excel, which the file already imports.

The new Excel test builds the usual model and runs UrbanMetricsExcelExporter.Export under the comma culture. It then reads the workbook back outside that culture. Parcel Area must be 8100, Built Area 1200 and Building Count 1. The Parcel Area and Built Area cells must also have DataType XLDataType.Number, because a total written as culture-formatted text could still parse on the way back in, and only the type check shows the difference. The worksheet names must still be "Project Overview" and "Zone - North".

Each new test builds from Scene's helpers in exactly the ways they are already called here: NewDoc with or without a name, Draw with a curve, Square with two or three arguments, AddTransit with the width and saveMetrics named arguments, OnLayer, Area, Build, and Pipeline with WithDocModelLoad. Model properties are read the way the existing tests read them. Where I need a collection count on Transits or Parcels I use LINQ Count(), so the test does not depend on the concrete collection type. OnLayer's result already exposes Count as a property.

No existing assertion is removed or loosened. Only the culture test's body moves into the helper's lambda, and the Excel local function becomes a wrapper around the shared lookup. The file's header comment lists what the file checks, so I extend it to cover several loops, repeated loading, the width rule, and metrics JSON and Excel totals under the comma culture.

Two behaviours could trip the new tests, and I should confirm both when they first run. First, reloading may create parcels in a different order, so every two-loop check is written with Assert.All or counts and none depends on order. Second, Build may leave an object that the loader skips. If it does, the empty-intersection check in the repeated-reload test would fail, and I would narrow that check to the managed layers.

@@ -1,9 +1,11 @@
 /*
  * Runs RhinoUrbanModelPipeline configurations against fresh Rhino documents. It checks which
  * objects land on which layers, that refused curves stay in the document, and how WithDocModelLoad
- * rebuilds a model and replaces managed objects. It also checks that widths survive reload under a
- * comma decimal culture, where metrics JSON is saved, and what the Excel export writes. Scene
- * supplies the documents, drawn curves and pipeline chains.
+ * rebuilds a model and replaces managed objects, for one loop or several and when a loaded document
+ * is loaded again. It checks how the transit width sets layers and parcel area, that widths, parcel
+ * areas, saved metrics JSON and Excel totals survive a comma decimal culture, where metrics JSON is
+ * saved, and what the Excel export writes. Scene supplies the documents, drawn curves and pipeline
+ * chains.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -55,6 +57,34 @@
     }
 
     [Fact]
+    public void SeparateLoopsEachGetTheirOwnTransitAndParcel()
+    {
+        var doc = NewDoc();
+        var model = new UrbanModel();
+        AddTransit(doc, model, Draw(doc, Square(0, 100)));
+        AddTransit(doc, model, Draw(doc, Square(200, 300)));
+
+        // The second loop lies 100 units clear of the first, so neither replaces or trims the other.
+        Assert.Equal(2, model.Transits.Count());
+        var centerlines = OnLayer(doc, Centerline10);
+        Assert.Equal(2, centerlines.Count);
+        Assert.All(model.Transits, t => Assert.Contains(centerlines, o => o.Id == t.Centerline.Id));
+        Assert.Equal(4, OnLayer(doc, Outline10).Count);
+        var parcels = OnLayer(doc, "PELSATIX Urban::Parcel::Public");
+        Assert.Equal(2, parcels.Count);
+        Assert.All(parcels, p => Assert.Equal(8100, Area(p.Geometry), 6));
+        Assert.Equal(2, model.Parcels.Count());
+
+        var loaded = new UrbanModel();
+        Pipeline(doc, loaded).WithDocModelLoad(doc).Run();
+
+        Assert.Equal(2, loaded.Transits.Count());
+        Assert.All(loaded.Transits, t => Assert.Equal(10, t.Width));
+        Assert.Equal(2, loaded.Parcels.Count());
+        Assert.All(loaded.Parcels, p => Assert.Equal(8100, p.Outline.Area(), 6));
+    }
+
+    [Fact]
     public void ReselectedCenterlineReplacesItsTransitAndRefusedCurvesStay()
     {
         var doc = NewDoc();
@@ -81,6 +111,30 @@
         Assert.Single(model.Transits);
         Assert.NotNull(doc.Objects.FindId(lifted.Id));
         Assert.NotNull(doc.Objects.FindId(crossed.Id));
+    }
+
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(20.0)]
+    [InlineData(12.5)]
+    public void TransitWidthDecidesItsLayersParcelAndReloadedWidth(double width)
+    {
+        var doc = NewDoc();
+        var model = new UrbanModel();
+        AddTransit(doc, model, Draw(doc, Square(0, 100)), width: width);
+
+        var transit = Assert.Single(model.Transits);
+        Assert.Equal(transit.Centerline.Id, Assert.Single(OnLayer(doc, LayerConstants.TransitCenterline(TransitType.Car, width))).Id);
+        Assert.Equal(2, OnLayer(doc, LayerConstants.TransitOutline(TransitType.Car, width)).Count);
+        // Half the width comes off each side of the 0..100 loop, so the parcel side is 100 - width.
+        var side = 100 - width;
+        Assert.Equal(side * side, Area(Assert.Single(OnLayer(doc, "PELSATIX Urban::Parcel::Public")).Geometry), 6);
+
+        var loaded = new UrbanModel();
+        Pipeline(doc, loaded).WithDocModelLoad(doc).Run();
+
+        Assert.Equal(width, Assert.Single(loaded.Transits).Width);
+        Assert.Equal(side * side, loaded.Parcels.Single().Outline.Area(), 6);
     }
 
     [Fact]
@@ -118,23 +172,42 @@
     }
 
     [Fact]
+    public void LoadingALoadedDocumentAgainGivesTheSameModelWithoutDuplicates()
+    {
+        var doc = NewDoc();
+        Build(doc, new UrbanModel());
+        var first = new UrbanModel();
+        Pipeline(doc, first).WithDocModelLoad(doc).Run();
+        var countAfterFirst = doc.Objects.Count();
+        var idsAfterFirst = doc.Objects.Select(o => o.Id).ToList();
+
+        var second = new UrbanModel();
+        Pipeline(doc, second).WithDocModelLoad(doc).Run();
+
+        // The second load replaces every managed object again and adds none on top.
+        Assert.Equal(countAfterFirst, doc.Objects.Count());
+        Assert.Empty(doc.Objects.Select(o => o.Id).Intersect(idsAfterFirst));
+        Assert.Equal(Assert.Single(first.Transits).Width, Assert.Single(second.Transits).Width);
+        Assert.Equal(first.Parcels.Single().Outline.Area(), second.Parcels.Single().Outline.Area(), 6);
+        Assert.Equal(first.Buildings.Single().Envelope.Volume(), second.Buildings.Single().Envelope.Volume(), 6);
+        Assert.Equal(first.Zones.Single().Name, second.Zones.Single().Name);
+        Assert.Equal(first.ProjectMetrics!.TotalBuiltUpArea, second.ProjectMetrics!.TotalBuiltUpArea, 6);
+        Assert.Equal(first.ProjectMetrics!.TotalLandArea, second.ProjectMetrics!.TotalLandArea, 6);
+    }
+
+    [Fact]
     public void FractionalTransitWidthSurvivesReloadUnderACommaDecimalCulture()
     {
-        var previous = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        // Only the decimal separator is changed to a comma. The finally block restores the
-        // caller's culture even if an assert fails.
-        CultureInfo.CurrentCulture = comma;
-        try
+        WithCommaDecimalCulture(() =>
         {
             var doc = NewDoc();
             AddTransit(doc, new UrbanModel(), Draw(doc, Square(0, 100)), width: 12.5);
             var loaded = new UrbanModel();
             Pipeline(doc, loaded).WithDocModelLoad(doc).Run();
             Assert.Equal(12.5, Assert.Single(loaded.Transits).Width);
-        }
-        finally { CultureInfo.CurrentCulture = previous; }
+            // At width 12.5 the parcel is 87.5 × 87.5 = 7656.25.
+            Assert.Equal(7656.25, loaded.Parcels.Single().Outline.Area(), 6);
+        });
     }
 
     [Fact]
@@ -164,6 +237,26 @@
     }
 
     [Fact]
+    public void SavedMetricsStayValidJsonUnderACommaDecimalCulture()
+    {
+        var doc = NewDoc($"ifacetests-{Guid.NewGuid():N}.3dm");
+        var path = PathConstants.ProjectMetricsFilePath(doc);
+        if (File.Exists(path)) File.Delete(path);
+        try
+        {
+            // Width 12.5 leaves a fractional parcel area of 7656.25, so a comma separator would
+            // appear in the numbers if the writer followed the current culture.
+            WithCommaDecimalCulture(() =>
+                AddTransit(doc, new UrbanModel(), Draw(doc, Square(0, 100)), width: 12.5, saveMetrics: true));
+
+            using var json = JsonDocument.Parse(File.ReadAllText(path));
+            Assert.Equal(7656.25, json.RootElement.GetProperty("totalLandArea").GetDouble(), 6);
+            Assert.Equal(7656.25, json.RootElement.GetProperty("landAreaByUse")[0].GetProperty("Item2").GetDouble(), 6);
+        }
+        finally { if (File.Exists(path)) File.Delete(path); }
+    }
+
+    [Fact]
     public void ExcelExportWritesTheModelsTotals()
     {
         var doc = NewDoc();
@@ -176,7 +269,7 @@
         using var workbook = new XLWorkbook(path);
         Assert.Equal(["Project Overview", "Zone - North"], workbook.Worksheets.Select(w => w.Name));
         var sheet = workbook.Worksheet("Project Overview");
-        double Value(string label) => sheet.Cell(sheet.Column(1).CellsUsed().First(c => c.GetString() == label).Address.RowNumber, 2).GetDouble();
+        double Value(string label) => OverviewCell(sheet, label).GetDouble();
         Assert.Equal(8100, Value("Parcel Area"), 6);
         // The footprint 20..40 covers 400, and 3 floors give 1200.
         Assert.Equal(1200, Value("Built Area"), 6);
@@ -188,4 +281,46 @@
         // An empty new model is expected to be refused.
         Assert.Throws<InvalidOperationException>(() => new UrbanMetricsExcelExporter().Export(new UrbanModel(), path, "Site", DateTime.Now));
     }
+
+    [Fact]
+    public void ExcelExportKeepsNumericTotalsUnderACommaDecimalCulture()
+    {
+        var doc = NewDoc();
+        var model = new UrbanModel();
+        Build(doc, model);
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "metrics.xlsx");
+
+        WithCommaDecimalCulture(() =>
+            new UrbanMetricsExcelExporter().Export(model, path, "Site", new DateTime(2026, 1, 2)));
+
+        using var workbook = new XLWorkbook(path);
+        Assert.Equal(["Project Overview", "Zone - North"], workbook.Worksheets.Select(w => w.Name));
+        var sheet = workbook.Worksheet("Project Overview");
+        // The totals are expected as numbers, not as text formatted with the comma separator.
+        Assert.Equal(XLDataType.Number, OverviewCell(sheet, "Parcel Area").DataType);
+        Assert.Equal(XLDataType.Number, OverviewCell(sheet, "Built Area").DataType);
+        Assert.Equal(8100, OverviewCell(sheet, "Parcel Area").GetDouble(), 6);
+        Assert.Equal(1200, OverviewCell(sheet, "Built Area").GetDouble(), 6);
+        Assert.Equal(1, OverviewCell(sheet, "Building Count").GetDouble());
+    }
+
+    /// <summary>
+    /// Runs the body with only the decimal separator changed to a comma. The caller's culture is
+    /// restored even if an assert fails.
+    /// </summary>
+    private static void WithCommaDecimalCulture(Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
+    /// <summary>
+    /// Finds the value cell in column 2 beside a label in column 1 of an overview sheet.
+    /// </summary>
+    private static IXLCell OverviewCell(IXLWorksheet sheet, string label) =>
+        sheet.Cell(sheet.Column(1).CellsUsed().First(c => c.GetString() == label).Address.RowNumber, 2);
 }
